Leaving the pause menu feels abrupt. Resume, whether from the button or from a free candy reward, puts the game back at full speed in the same frame, so the player has no moment to find the action again. The pause also has no notion of already being on its way out. Restart outside endless mode, and Map, can be pressed several times and will save and load again each time. A resume countdown would make that worse, because the buttons stay live while it runs. Resume should count down in real time, with an optional on-screen number. Once any exit has started, further exits should be ignored.

Today `ResumeButton` does three things in a row whenever `GameStateController.Instance` exists. It sets `UnityEngine.Time.timeScale` back to `prevTimeScale`, invokes `OnGamePaused` with false, and asks the panel manager to open "Ingame Panel". The player's press and the return of full-speed gameplay happen in the same frame. The private `Resume` wrapper, which `OnOpened` hooks to `PluginManager.Instance.freeCandyReward`, goes through the same path. So a reward delivered while paused also drops the player straight back into motion, possibly after they have looked away from the game entirely. That is the gap I want to close: a short, visible countdown between the decision to resume and the moment time starts again.

The second weakness shows up once that countdown exists. Only the endless restart has any protection against repeat presses, via `startedRestarting`. The non-endless branch of `RestartButton` saves the level data, saves through `SaveManager`, and calls `LevelLoader.LoadLevel` every time it is pressed. `MapButton` does the same and also sends a next-scene message each time and, outside endless mode, a transition message. A double tap on Map therefore queues two "OpenPanel" messages and two loads. With a countdown, the pause panel stays on screen for a few seconds while it is already committed to leaving. During that window, a press on Map or Restart must not start a second, conflicting exit. A free candy reward arriving mid-countdown must not start a second countdown either.

I therefore want one flag that covers every exit, not a flag per exit. `startedRestarting` only ever meant "an exit is in progress" for one branch, so I replace it with `isLeaving`. Resume, both restart branches and Map each check it first and set it before doing anything. That turns `RestartButton` from a nested check into an early return. It also means the endless branch no longer needs its own inner `if(!startedRestarting)`, because the guard at the top already covers it.

The flag has to be cleared when the panel is shown again. Otherwise a pause opened after a resume would ignore every button. `OnOpened` is the natural place, right after `base.OnOpened(messages)`, alongside hiding any leftover countdown label. I also keep the reset at the end of `FadeAndRestart`, where `startedRestarting = false` used to be. Opening "Ingame Panel" probably closes this panel through the panel manager and fires `OnWillClosed`. If it ever does not, the flag still drops and the panel does not lock up. I do the same at the end of the resume path for the same reason.

For the countdown itself I mirror what `FadeAndRestart` already does. `Time.timeScale` is 0 while paused, so scaled time does not advance, and that coroutine waits by summing `Time.unscaledDeltaTime` and yielding each frame. The resume countdown does the same. It starts from a configurable number of seconds, subtracts unscaled delta per frame, and when it reaches zero it runs the old resume body, now split into a small `FinishResume` method. Both the immediate path and the countdown path end in exactly the same three calls. `OnGamePaused.Invoke(false)` still fires only once, at the real moment of resumption. Listeners that react to pause state keep seeing the game as paused throughout the countdown, which is correct because nothing is moving yet.

The order matters. The countdown has to run before "Ingame Panel" is opened, not after. Once the panel manager switches panels, this panel's GameObject is probably deactivated, and a coroutine on it would stop. `FadeAndRestart` already respects this by opening the ingame panel as its final step. The resume coroutine follows the same pattern, so the pause panel stays up while the countdown runs, and that is where the number needs to be shown anyway.

Two serialized fields drive the feature: the countdown length in seconds, defaulting to 3, and an optional `UnityEngine.UI.Text` for the number. I write the UI type fully qualified instead of adding a using directive. The file already spells out `UnityEngine.Time` in several places, and a bare `Text` is a common enough name that I would rather not risk it clashing with something in the other imported namespaces. A length of zero or less skips the coroutine and calls `FinishResume` directly. That keeps today's instant behaviour available to any scene that wants it. A null label is allowed: the wait still happens, with no number shown. The example scene builds the panel in code through `Example.Build.Panel<PausePanelController>`, so it gets the 3-second default and no label. That call still compiles and still returns the same controller.

The label is handled in one helper that either hides its GameObject (when passed null) or shows it with new text. Every call site then stays a single line and the null check on the field lives in one place. The displayed value is `Mathf.CeilToInt(remaining)`, so it reads as whole seconds counting down to one, never zero. With the default of 3 seconds, the label shows "3" while remaining is above 2 and at most 3, then "2", then "1". It is hidden on the frame the countdown completes, and the game resumes in that same frame. With 2.5 seconds the first number is "3" for half a second before "2". That is acceptable and matches how the value is defined.

I also start the mixer's return to the "Default" snapshot when the countdown begins, transitioning over the countdown length. `OnOpened` has already set the mixer's update mode to unscaled time, so the transition runs even at time scale 0. The audio then swells back as the numbers tick down instead of jumping when the panel closes. `OnWillClosed` still transitions to "Default" over one second when the panel actually closes. By then the mixer is already at that snapshot, so the second transition is harmless. For the zero-length path nothing changes: audio returns exactly as today, from `OnWillClosed`.

Let me trace two concrete cases. Today, pressing Resume with `prevTimeScale` at 1 sets time scale to 1 immediately and opens the ingame panel in that frame. With the new lines and the default length, the first press sets `isLeaving`, starts the mixer fade and the countdown, and shows "3". About three unscaled seconds later, time scale becomes 1, `OnGamePaused(false)` fires and the ingame panel opens. Now take Map pressed twice in quick succession outside endless mode. Today that runs `SaveLevelData`, `Save`, both messages and `LoadLevel("mainMenu")` twice. With the new lines, the second press sees `isLeaving` already true and returns before touching time scale or saving.

The free candy reward path needs no separate handling. `Resume` still just calls `ResumeButton`, so a reward during the countdown is ignored by the flag. A reward before any button is pressed starts the countdown like a button press would. The handler is still attached in `OnOpened` and detached in `OnWillClosed`, unchanged.

One edge I leave as it is: `FinishResume` checks `GameStateController.Instance` again before using it. The controller could disappear during a multi-second wait, for instance if the scene is being torn down. In that case it simply does nothing, just as `ResumeButton` already does when the controller is missing. The comments need to follow the behaviour. The file header should say resuming happens after a short unscaled countdown. The `ResumeButton` summary should mention the countdown and the leaving state. The `RestartButton` summary no longer refers to `startedRestarting`. The `MapButton` summary should note that it is ignored once the panel is leaving.

A test should pin down a few things. Pressing Resume with a positive length leaves `Time.timeScale` at 0 and the pause state set until unscaled time passes the length. A zero length restores `prevTimeScale` in the same call. A second Resume, Restart or Map during the countdown changes nothing. Reopening the panel after a resume accepts button presses again. The label shows whole seconds and is hidden when the panel opens and when the countdown completes.

@@ -2,8 +2,9 @@
  * Pauses gameplay while the panel is open. OnOpened stores Time.timeScale and sets it to zero,
  * signals the pause, moves the mixer to its Pause Panel snapshot and listens for the free candy
  * reward. OnWillClosed removes that listener and returns the mixer to Default. The buttons leave
- * the pause in one of three ways: resuming at the stored time scale, restarting the level or
- * endless run, or saving and returning to the map.
+ * the pause in one of three ways: resuming at the stored time scale after a short unscaled
+ * countdown, restarting the level or endless run, or saving and returning to the map. Once one
+ * of these has started, the others are ignored until the panel is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,15 @@
 
 public class PausePanelController : GummyGuiPanel {
 
-    bool startedRestarting = false;
+    // Set while the panel is on its way out (resume countdown, endless restart, reload or map),
+    // so that a second button press or a free candy reward cannot start another exit.
+    bool isLeaving = false;
     float prevTimeScale = 1.0f;
+
+    [Tooltip("Unscaled seconds counted down before gameplay resumes. Zero or less resumes at once.")]
+    public float resumeCountdownSeconds = 3f;
+    [Tooltip("Optional label that shows the remaining whole seconds of the resume countdown.")]
+    public UnityEngine.UI.Text resumeCountdownLabel;
 
     #region Animations
     /// <summary>
@@ -37,6 +45,9 @@
     protected internal override void OnOpened(Dictionary<object, object> messages)
     {
         base.OnOpened(messages);
+
+        isLeaving = false;
+        SetCountdownLabel(null);
 
         // Unscaled time lets the 1 s snapshot transition run while timeScale is 0.
         AudioConfigDatabase.Instance.audioMixer.updateMode = AudioMixerUpdateMode.UnscaledTime;
@@ -72,16 +83,71 @@
 
     #region Buttons
     /// <summary>
-    /// Does nothing if GameStateController is gone. The pause is left by opening the ingame panel
-    /// rather than by closing this one.
+    /// Does nothing if GameStateController is gone or the panel is already leaving. Gameplay
+    /// resumes at the stored time scale once the resume countdown has run out, or at once if the
+    /// countdown is zero or less. The pause is left by opening the ingame panel rather than by
+    /// closing this one.
     /// </summary>
     public void ResumeButton()
     {
-        if (GameStateController.Instance != null)
-        {
-            UnityEngine.Time.timeScale = prevTimeScale;
-            GameStateController.Instance.OnGamePaused.Invoke(false);
-            GummyPanelManager.Instance.OpenPanel("Ingame Panel", null);
+        if (GameStateController.Instance != null && !isLeaving)
+        {
+            isLeaving = true;
+            if (resumeCountdownSeconds > 0f)
+            {
+                StartCoroutine(CountdownAndResume());
+            }
+            else
+            {
+                FinishResume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time, because timeScale is still 0, showing the remaining whole
+    /// seconds and fading the mixer back to Default over the same time before resuming.
+    /// </summary>
+    IEnumerator CountdownAndResume()
+    {
+        AudioConfigDatabase.Instance.audioMixer.FindSnapshot("Default").TransitionTo(resumeCountdownSeconds);
+        float remaining = resumeCountdownSeconds;
+        while (remaining > 0f)
+        {
+            SetCountdownLabel(Mathf.CeilToInt(remaining).ToString());
+            remaining -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+        SetCountdownLabel(null);
+        FinishResume();
+    }
+
+    void FinishResume()
+    {
+        if (GameStateController.Instance == null)
+        {
+            return;
+        }
+        UnityEngine.Time.timeScale = prevTimeScale;
+        GameStateController.Instance.OnGamePaused.Invoke(false);
+        GummyPanelManager.Instance.OpenPanel("Ingame Panel", null);
+        isLeaving = false;
+    }
+
+    /// <summary>
+    /// Hides the countdown label for null, otherwise shows it with the given text. Does nothing
+    /// when no label is assigned.
+    /// </summary>
+    void SetCountdownLabel(string value)
+    {
+        if (resumeCountdownLabel == null)
+        {
+            return;
+        }
+        resumeCountdownLabel.gameObject.SetActive(value != null);
+        if (value != null)
+        {
+            resumeCountdownLabel.text = value;
         }
     }
 
@@ -91,18 +157,19 @@
     }
 
     /// <summary>
-    /// Endless mode restarts in place with a fade, and startedRestarting ignores presses while one
-    /// is running. Otherwise the level data is saved and the active scene is reloaded at normal
-    /// speed.
+    /// Ignored while the panel is already leaving. Endless mode restarts in place with a fade.
+    /// Otherwise the level data is saved and the active scene is reloaded at normal speed.
     /// </summary>
     public void RestartButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         if(PluginManager.endlessModeOn)
         {
-            if(!startedRestarting)
-            {
-                StartCoroutine(FadeAndRestart());
-            }
+            StartCoroutine(FadeAndRestart());
         }
         else
         {
@@ -120,7 +187,6 @@
     /// </summary>
     IEnumerator FadeAndRestart()
     {
-        startedRestarting = true;
         GameStateController.Instance.FadeInUnder(0.5f);
         float timer = 0;
         while (timer <= 0.5f)
@@ -132,14 +198,19 @@
         GameStateController.Instance.OnGamePaused.Invoke(false);
         EndlessController.instance.restartedFromPause = true;
         GummyPanelManager.Instance.OpenPanel("Ingame Panel", null);
-        startedRestarting = false;
-    }
-    /// <summary>
-    /// The full-black transition message is sent only outside endless mode; the map panel request
-    /// goes to the next scene in both cases.
+        isLeaving = false;
+    }
+    /// <summary>
+    /// Ignored while the panel is already leaving. The full-black transition message is sent only
+    /// outside endless mode; the map panel request goes to the next scene in both cases.
     /// </summary>
     public void MapButton()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         UnityEngine.Time.timeScale = 1;
         GameStateController.Instance.SaveLevelData();
         SaveManager.Instance.Save();
